Detail types can only be drawn in a view along a line, and face-based types can only be placed with a face object, a point and a direction. Callers also need to put a detail at a single point in a view, run a line-based type along a line on a face, and do both kinds of face placement from a reference to the face instead of the face itself. Activation must keep working as it does now, and existing calls must be unaffected.

The helper wraps Revit's creation calls so that a caller never has to remember to activate a type. The view form takes a Line, a FamilySymbol and a View, which suits a line-based detail but leaves no room for a detail item that sits at one point. The face form takes a Face, a location and a reference direction, which suits a point-placed face-based type but has no way to say how long a line-based one should be. In both cases the wrapper is narrower than the Revit API beneath it, so a caller with the other shape of input has to go to document.Create directly and repeat the activation check.

Two examples show the gap. With a point of (1, 2, 0), a tag-like detail symbol and a view, the view form does not fit, because an XYZ is not a Line; the new form hands the point, symbol and view straight to Revit. With a face and a line from (0, 0, 0) to (4, 0, 0), the face form can only receive the start point and the direction (1, 0, 0), so the length of 4 is lost. With the new form the whole line reaches Revit and the length goes with it.

References matter for a separate reason. A face read from geometry only carries a usable reference if the geometry was computed with references on, and a user's pick yields a Reference in the first place. Turning that back into a Face just to place something is wasted work, so I want the point form and the line form on a reference as well as on a face. DetailsUpdaterBase already passes a Face with two points and a symbol, and that call should go on binding to the Face form.

I keep all of these as overloads of NewFamilyInstance, since the parameter types already say which placement is meant and callers know the one name. Turning a point into a very short line for the view case, or deriving a point and direction from a line for the face case, would avoid new overloads but would misstate what the caller asked for. Each body follows the same pattern as its neighbours: activate the symbol if it is not active, then return what the matching Revit call returns.

Overload resolution is the main compatibility risk. Face, Reference, Line and XYZ are unrelated types, so a typed argument selects exactly one form. Only a bare null in the face position, or in the point or line position of the view forms, could become ambiguous, and that would be a meaningless call anyway. I do not check that the line lies on the face or that the family suits the placement; Revit probably rejects such input itself, and the existing forms leave that to it too. The class summary should also say what kinds of placement the class covers.

A test has to run inside Revit, in a transaction. It should start with an inactive symbol for each new form and check that the symbol ends up active. For the view form it should check that the instance belongs to the given view and sits at the given point. For the line forms it should compare the length of the instance's location curve with the input line, and for the reference forms it should check that the host is the element that owns the face.

@@ -4,7 +4,8 @@
 namespace ZenveFen.ElementUtils.CreateElementUtils
 {
     /// <summary>
-    /// Creates family instances, activating the type first as Revit needs.
+    /// Creates family instances at points, along curves, in views and on faces, activating the
+    /// type first as Revit needs.
     /// </summary>
     public static class CreateFamilyInstanceUtils
     {
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Draws an instance of a detail type at the point in the view.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(Document document, XYZ point, FamilySymbol symbol, View view)
+        {
+            if (!symbol.IsActive) symbol.Activate();
+            return document.Create.NewFamilyInstance(point, symbol, view);
+        }
+
+        /// <summary>
         /// Draws an instance of a line-based detail type along the line in the view.
         /// </summary>
         public static FamilyInstance NewFamilyInstance(Document document, Line line, FamilySymbol symbol, View view)
@@ -52,5 +62,33 @@
             if (!symbol.IsActive) symbol.Activate();
             return document.Create.NewFamilyInstance(face, location, referenceDirection, symbol);
         }
+
+        /// <summary>
+        /// Places an instance of a line-based type on the face along the line.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(Document document, Face face, Line line, FamilySymbol symbol)
+        {
+            if (!symbol.IsActive) symbol.Activate();
+            return document.Create.NewFamilyInstance(face, line, symbol);
+        }
+
+        /// <summary>
+        /// Places an instance of a face-based type on the referenced face at the location, its
+        /// direction along the reference direction.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(Document document, Reference faceReference, XYZ location, XYZ referenceDirection, FamilySymbol symbol)
+        {
+            if (!symbol.IsActive) symbol.Activate();
+            return document.Create.NewFamilyInstance(faceReference, location, referenceDirection, symbol);
+        }
+
+        /// <summary>
+        /// Places an instance of a line-based type on the referenced face along the line.
+        /// </summary>
+        public static FamilyInstance NewFamilyInstance(Document document, Reference faceReference, Line line, FamilySymbol symbol)
+        {
+            if (!symbol.IsActive) symbol.Activate();
+            return document.Create.NewFamilyInstance(faceReference, line, symbol);
+        }
     }
 }
